The login request, caller-ID and call request packets each spell out by hand how a length-prefixed string is read and written. The same four steps recur for every string, and on the writing side the byte tally is kept apart from the write it describes. One wrong length variable would shift every later field or return a wrong size, and nothing in the code would point to it. That string layout should be defined in one place and used by all three packets. Bytes on the wire, returned sizes, field order and failures on bad input must stay exactly as they are.

The three packets that carry plain count-then-bytes strings all open-code the same routine. To read a string, the code takes a 4-byte count with BitConverter, moves _offset by 4, decodes that many bytes as UTF-8, and moves _offset by the count. To write one, it writes the count, adds 4 to l_write_len, writes the bytes, and adds the length. Across the login request, the caller-ID notice and the call request there are eight such strings, so the read sequence stands eight times and so does the write sequence.

None of those copies is wrong today. I checked each one for a crossed variable, and every count is paired with its own string. The trouble is how little holds that pairing together. In the call request, l_size_0, l_size_1 and l_size_2 are all ints in the same scope, so decoding m_des_tel_num with l_size_0 would compile and would even work whenever the two numbers happen to have equal lengths.

The write side is more fragile still, because the tally is separate from the write. A statement such as l_write_len += l_pri_length has no connection to _bw.Write(l_pri_bytes) beyond sitting under it. If someone adds a string and forgets one of the two additions, the body is written correctly but the returned size is too small. The base class probably uses that return value for the packet's size, so the receiver would then cut the body short. That still has to be checked in the base class, but the number should be right either way.

So I want a single reader and a single writer for this layout, and I want the writer to return the size of what it has just written. The count, the bytes and the tally then come from the same array in the same few lines, and a packet body can no longer disagree with itself about one string. Adding a string later becomes one line on the reading side and two on the writing side, one to encode it and one to write it.

I put the two helpers as private static methods on ProtocolTelServerUser itself. Nested classes can call their enclosing class's private statics by simple name, so the packet classes need no qualifier and nothing new is exposed outside. The base class might look like the more natural home, but it serves other protocols too, and I have no reason to commit them to this layout. I chose the names readSizedText and writeSizedText partly because they are unlikely to collide with an inherited member, which would win the name lookup inside a packet class.

The reader takes _offset by ref. The alternatives are to return the new offset and pass the string through an out parameter, or to wrap the buffer in a MemoryStream with a BinaryReader. The first reads worse at the call site, where the point is an assignment such as m_pri = readSizedText(...). The second would change which exceptions a short buffer raises and would leave the numeric fields in a different style. Passing ref suits the moving offset already used here, and _offset is an ordinary parameter, so its default value does not get in the way.

BinaryWriter has its own Write(string), and it is tempting because it is a single call. It is not usable here: it writes a variable-width 7-bit encoded length, not a 4-byte int, so the server would misread every string. The format has to stay as it is, and the comment on the helpers states the layout so that nobody makes that swap later.

The writer takes the encoded bytes, not the string, and that is deliberate. Today all the Encoding.UTF8.GetBytes calls run at the top of writeNetData, before anything reaches _bw, so a null string throws while the writer is still untouched. If the helper encoded the string itself, a null m_data would throw only after the login key had already been written, leaving half a body in the stream. Keeping the GetBytes lines where they are preserves that order, at the cost of one local array per string.

Take a login request with m_login_key "ab" and m_data "". The present lines write the int 2, the two bytes 0x61 and 0x62, and the int 0, followed by an empty array, and the tally goes 4, 6, 10, 10. With the helpers, the first call writes the int 2 and the two bytes and returns 6, and the second writes the int 0 and returns 4, so l_write_len is again 10 over the same ten bytes. Reading them back from offset 0, both versions take a count of 2 at 0, "ab" at 4, a count of 0 at 6, and an empty string at 10.

A caller-ID notice with non-ASCII text is the more useful case, since it separates characters from bytes. Let m_trunk_id be "가", m_pri be "" and m_cid be "010". The numeric fields add 28, and the strings add 4 + 3, 4 + 0 and 4 + 3, so the present code returns 46. The helper takes Length from the encoded array, so it also counts 3 for the single Korean character and reaches 46. Had it used the string's own Length, the count would be 1 and the read of m_pri would start in the middle of a character.

Bad input has to fail as it does now. A count of -1 still reaches Encoding.UTF8.GetString, which throws, and so does a count that runs past the end of the buffer. A buffer too short to hold a count still fails in BitConverter.ToInt32. Strings that come before the bad one are already assigned at that point, as they are today, because each assignment still completes before the next read begins. I add no clamping or early return, since quietly accepting a malformed packet would be a change in behaviour.

The login result does not join in. It writes both sizes first and then both strings, so a helper that reads a count and its bytes together would take the second size for the start of the first string. Reordering that packet to fit would break the link with the server. I note the exception in the helper's comment, because it is the one place where a later reader might try to finish the job and do damage.

Callers should notice nothing. ModelTelServer creates a PK_LOGIN_REQ and the form casts a received object to PK_CID, and both keep the same classes, public fields and defaults. In the caller-ID packet the numeric writes, including the 8-byte key, are left alone: each has a constant size beside a constant increment, which is a much smaller risk than lengths that vary at run time.

Tests should compare fixed bytes and not only do a round trip, since a matching mistake in the reader and the writer would cancel out. I would pin the ten bytes of the "ab" login request, the 46-byte caller-ID body, and a call request of "1234", "5678" and "", which comes to 20. For each, the returned size should equal the number of bytes written, and parsing should restore every field, also from a non-zero _offset. One more case should give a negative count and expect an exception. The parse and write methods are protected, so the tests would need a small derived class or the base class's own entry points.

@@ -57,6 +57,36 @@
             SUCCESS = 1,
         }
 
+        /// <summary>
+        /// Reads one string sent as a 4-byte byte count plus UTF-8 bytes and moves _offset past it.
+        /// A count of 0 gives ""; a negative count, or one running past the buffer, makes GetString
+        /// throw. PK_LOGIN_RES sends both counts ahead of both strings, so it cannot use this.
+        /// </summary>
+        private static string readSizedText(byte[] _buffer, ref int _offset) {
+
+            int l_size = BitConverter.ToInt32(_buffer, _offset);
+            _offset += 4;
+
+            string l_text = Encoding.UTF8.GetString(_buffer, _offset, l_size);
+            _offset += l_size;
+
+            return l_text;
+        }
+
+        /// <summary>
+        /// Writes one string in the layout readSizedText expects and returns the bytes written,
+        /// count included. It takes encoded bytes so that a packet can encode all its strings, and
+        /// fail on a null one, before anything is written. BinaryWriter.Write(string) is no
+        /// substitute: its length prefix has another format.
+        /// </summary>
+        private static int writeSizedText(BinaryWriter _bw, byte[] _text_bytes) {
+
+            _bw.Write((int)_text_bytes.Length);
+            _bw.Write(_text_bytes);
+
+            return 4 + _text_bytes.Length;
+        }
+
         // 생사 확인 체크
         public class PK_ALIVE : PK_BASE {
 
@@ -108,19 +138,9 @@
             }
             protected override void parsingNetData(byte[] _buffer, int _offset = 0) {
 
-                // Each string is a 4-byte count and its bytes, read in turn. A count of 0 gives
-                // ""; a negative count, or one running past the buffer, makes GetString throw.
-                int l_size = BitConverter.ToInt32(_buffer, _offset);
-                _offset += 4;
-
-                m_login_key = Encoding.UTF8.GetString(_buffer, _offset, l_size);
-                _offset += l_size;
-
-                int l_size2 = BitConverter.ToInt32(_buffer, _offset);
-                _offset += 4;
-
-                m_data = Encoding.UTF8.GetString(_buffer, _offset, l_size2);
-                _offset += l_size2;
+                // Each string is a 4-byte count and its bytes, read in turn.
+                m_login_key = readSizedText(_buffer, ref _offset);
+                m_data = readSizedText(_buffer, ref _offset);
             }
 
             /// <summary>
@@ -132,21 +152,10 @@
                 byte[] l_login_key_bytes = Encoding.UTF8.GetBytes(m_login_key);
                 byte[] l_data_bytes = Encoding.UTF8.GetBytes(m_data);
 
-                int login_key_length = l_login_key_bytes.Length;
-                int data_length = l_data_bytes.Length;
-                int l_write_len = 0;
-
-                _bw.Write((int)login_key_length);
-                l_write_len += 4;
-
-                _bw.Write(l_login_key_bytes);
-                l_write_len += login_key_length;
-
-                _bw.Write((int)data_length);
-                l_write_len += 4;
-
-                _bw.Write(l_data_bytes);
-                l_write_len += data_length;
+                int l_write_len = 0;
+
+                l_write_len += writeSizedText(_bw, l_login_key_bytes);
+                l_write_len += writeSizedText(_bw, l_data_bytes);
 
                 return l_write_len;
             }
@@ -253,20 +262,9 @@
 
                 // Strings follow in the order m_trunk_id, m_pri, m_cid, each as a count and its
                 // bytes.
-                int l_size_0 = BitConverter.ToInt32(_buffer, _offset);
-                _offset += 4;
-                m_trunk_id = Encoding.UTF8.GetString(_buffer, _offset, l_size_0);
-                _offset += l_size_0;
-
-                int l_size_1 = BitConverter.ToInt32(_buffer, _offset);
-                _offset += 4;
-                m_pri = Encoding.UTF8.GetString(_buffer, _offset, l_size_1);
-                _offset += l_size_1;
-
-                int l_size_2 = BitConverter.ToInt32(_buffer, _offset);
-                _offset += 4;
-                m_cid = Encoding.UTF8.GetString(_buffer, _offset, l_size_2);
-                _offset += l_size_2;
+                m_trunk_id = readSizedText(_buffer, ref _offset);
+                m_pri = readSizedText(_buffer, ref _offset);
+                m_cid = readSizedText(_buffer, ref _offset);
             }
 
             /// <summary>
@@ -279,9 +277,6 @@
                 byte[] l_pri_bytes = Encoding.UTF8.GetBytes(m_pri);
                 byte[] l_cid_bytes = Encoding.UTF8.GetBytes(m_cid);
 
-                int l_trunk_id_length = l_trunk_id_bytes.Length;
-                int l_pri_length = l_pri_bytes.Length;
-                int l_cid_length = l_cid_bytes.Length;
                 int l_write_len = 0;
 
                 _bw.Write((int)m_data_cmd);
@@ -296,18 +291,9 @@
                 l_write_len += 4;
                 _bw.Write((int)m_keyphone_id);
                 l_write_len += 4;
-                _bw.Write((int)l_trunk_id_length);
-                l_write_len += 4;
-                _bw.Write(l_trunk_id_bytes);
-                l_write_len += l_trunk_id_length;
-                _bw.Write((int)l_pri_length);
-                l_write_len += 4;
-                _bw.Write(l_pri_bytes);
-                l_write_len += l_pri_length;
-                _bw.Write((int)l_cid_length);
-                l_write_len += 4;
-                _bw.Write(l_cid_bytes);
-                l_write_len += l_cid_length;
+                l_write_len += writeSizedText(_bw, l_trunk_id_bytes);
+                l_write_len += writeSizedText(_bw, l_pri_bytes);
+                l_write_len += writeSizedText(_bw, l_cid_bytes);
 
 
                 return l_write_len;
@@ -332,20 +318,9 @@
             /// GetString throw.
             /// </summary>
             protected override void parsingNetData(byte[] _buffer, int _offset = 0) {
-                int l_size_0 = BitConverter.ToInt32(_buffer, _offset);
-                _offset += 4;
-                m_send_num = Encoding.UTF8.GetString(_buffer, _offset, l_size_0);
-                _offset += l_size_0;
-
-                int l_size_1 = BitConverter.ToInt32(_buffer, _offset);
-                _offset += 4;
-                m_des_tel_num = Encoding.UTF8.GetString(_buffer, _offset, l_size_1);
-                _offset += l_size_1;
-
-                int l_size_2 = BitConverter.ToInt32(_buffer, _offset);
-                _offset += 4;
-                m_extra_data = Encoding.UTF8.GetString(_buffer, _offset, l_size_2);
-                _offset += l_size_2;
+                m_send_num = readSizedText(_buffer, ref _offset);
+                m_des_tel_num = readSizedText(_buffer, ref _offset);
+                m_extra_data = readSizedText(_buffer, ref _offset);
             }
 
             /// <summary>
@@ -357,23 +332,11 @@
                 byte[] l_des_tel_num_bytes = Encoding.UTF8.GetBytes(m_des_tel_num);
                 byte[] l_extra_data_bytes = Encoding.UTF8.GetBytes(m_extra_data);
 
-                int l_send_num_length = l_send_num_bytes.Length;
-                int l_des_tel_num_length = l_des_tel_num_bytes.Length;
-                int l_extra_data_length = l_extra_data_bytes.Length;
-                int l_write_len = 0;
-
-                _bw.Write((int)l_send_num_length);
-                l_write_len += 4;
-                _bw.Write(l_send_num_bytes);
-                l_write_len += l_send_num_length;
-                _bw.Write((int)l_des_tel_num_length);
-                l_write_len += 4;
-                _bw.Write(l_des_tel_num_bytes);
-                l_write_len += l_des_tel_num_length;
-                _bw.Write((int)l_extra_data_length);
-                l_write_len += 4;
-                _bw.Write(l_extra_data_bytes);
-                l_write_len += l_extra_data_length;
+                int l_write_len = 0;
+
+                l_write_len += writeSizedText(_bw, l_send_num_bytes);
+                l_write_len += writeSizedText(_bw, l_des_tel_num_bytes);
+                l_write_len += writeSizedText(_bw, l_extra_data_bytes);
 
 
                 return l_write_len;
